The scheduler helper can only create or delete tasks; it cannot read them back. Once the backup or cleanup-reminder task exists, the program has no way to learn its current state. The user may have deleted it, disabled it or retimed it in Task Scheduler, and the backup and settings pages can only show what they last wrote. We need a way to ask Windows about one of our named tasks. The answer should come back in the same frequency and time terms that scheduling already accepts, plus whether the task is enabled.

Today the Scheduler class has one public entry point, `Set`. It builds a quoted task path under the "GigaSpare" folder and calls `Run` with a `/Delete` or `/Create` argument string. `Run` starts schtasks.exe with both output streams redirected and returns null on exit code 0. On failure it returns the combined text, or the exception message if the process could not start. On success the output is thrown away. Nothing in the class ever asks Windows what is actually scheduled.

That matters because the task lives outside the program. The backup page calls `Set("Backup", sched, "/backup", time)`. The settings page does the same and also sets "CleanupReminder" with "/cleanup-reminder" at "19:00". After that the real state is whatever Task Scheduler holds. A user can delete or disable the task, or change its time, in the Windows console. `Set` with "off" also ignores the delete result, so even a failed delete reports success. The pages can only show their own stored choice. What I want is a read-back, `Scheduler.Get(name)`, that tells them what Windows actually holds.

For the output format, the obvious choice is `/Query /TN ... /FO LIST /V`, but that text is localized. Field names like "Next Run Time" and "Schedule Type" are translated, and this program already runs in more than one language. `/Query /XML` instead returns the task definition in Task Scheduler's XML schema. Its element names are fixed regardless of UI language, so I read from that.

To get the XML I need the output on success, which `Run` discards. I move the process handling into a private `Exec(string args, out string output)` that returns whether the exit code was 0. `output` carries the combined stdout and stderr in both cases, or the exception message. `Run` becomes a two-line wrapper: null when `Exec` succeeds, otherwise the output. So `Set` returns exactly what it returns now, and both pages behave the same. The redirected streams are still read to the end before `WaitForExit`, as before.

The task path was built inline in `Set` from a local `folder` constant. `Get` needs the identical quoted path, so I lift the constant to class level as `Folder` and add a small `TaskName(name)` helper. `Set` then calls that helper. The string it produces is character for character the same: a quote, GigaSpare, a backslash, the name, a quote.

The result type is a small public class `ScheduleInfo` with `Frequency`, `Time` and `Enabled`. Frequency uses `Set`'s own vocabulary, so a page can feed the value straight back into `Set`. "off" means the query failed, which is what schtasks does when the task does not exist. "daily" and "weekly" mean the trigger has exactly the shape `Set` creates. "custom" covers everything else. `Time` is "HH:mm", matching the "19:00" form passed as `/ST`, or null when no start time can be read. `Enabled` defaults to false so that an "off" result is also not enabled.

Honesty about shape is the main design point. `Set` maps every non-"weekly", non-"off" value to a daily run, but its weekly run is only ever Sunday every week. If I reported any `ScheduleByWeek` trigger as "weekly", a task the user moved to Wednesday would look like ours. A page would then show "weekly" while the run actually happens on Wednesday. So "weekly" requires a `DaysOfWeek` element with exactly one child named `Sunday`, and `WeeksInterval` absent or "1". "daily" requires `ScheduleByDay` with `DaysInterval` absent or "1". Any other shape, such as every two days, monthly, logon triggers or no calendar trigger at all, becomes "custom". That way a page can flag that the task was changed outside the program instead of silently overwriting it.

Task XML carries a default namespace on every element. Matching `XName`s would mean spelling out the schema URI in the code, which I would rather not embed. Instead a local `child` lambda finds the first child whose `Name.LocalName` equals a given string. It also passes null through, so chained lookups like Triggers then CalendarTrigger need no null checks at each step. Only the first `CalendarTrigger` is considered. A task with several triggers was not made by `Set`, and if the first happens to be Set-shaped that is still a fair summary.

For `Time`, `StartBoundary` holds a local date-time such as "2024-05-01T19:00:00". I take the five characters after the 'T' when at least that many exist. That avoids culture-sensitive date parsing and keeps whatever `/ST` was given. A boundary carrying a time-zone suffix still gives the same five characters, because the suffix comes after the seconds.

`Enabled` comes from `Settings/Enabled`. When that element is absent the task is enabled, which is the scheduler's default, so I set `Enabled` to true as soon as the query succeeds. It becomes false only when the element's text is "false", compared without regard to case.

Failure handling has two levels. If `Exec` returns false, the task is missing or schtasks could not run, and `Get` returns the default "off" with no time. Once the query succeeds, the task demonstrably exists, so every later problem gives "custom" rather than "off". That covers output with no '<' at all and XML that `XDocument.Parse` rejects with an `XmlException`. This way a present but unreadable task is never mistaken for an absent one.

I skip anything before the first '<' in case schtasks prints a banner line. The XML declaration probably says UTF-16, while the text actually arrives through the process's decoded stdout. Parsing from a string ignores the declared encoding, so that mismatch should not matter. Still, how schtasks encodes redirected XML output has to be checked on a real machine, and so does the parsing above.

Two examples. After `Set("Backup", "weekly", "/backup", "19:00")`, the current code offers no way to read anything back. With the new method, `Get("Backup")` queries the task. It finds a `StartBoundary` ending "T19:00:00" and a `ScheduleByWeek` whose only day is Sunday with `WeeksInterval` 1. It returns Frequency "weekly", Time "19:00" and Enabled true. Now suppose the user changes the day to Monday and disables the task in the console. The same call gives "custom", "19:00" and false. After `Set("CleanupReminder", "off", ...)` has deleted the task, `Get("CleanupReminder")` sees the query fail and returns "off", null and false.

The class uses `XDocument`, so it needs `using System.Xml.Linq`. The project probably also needs a reference to System.Xml.Linq if it targets the .NET Framework. The file header comment should also mention the read-back next to its description of `Set` and `Run`.

Tests should pin down several things. `Set` still returns null on success and the error text on failure. The task path passed to schtasks is unchanged. A created daily and a created weekly task read back as "daily" and "weekly" with the time that was given. A deleted task reads back as "off". Because these touch the real scheduler, they belong in an integration test rather than the existing unit tests.

@@ -5,7 +5,8 @@
  * file is readable only with the password it was written with. Each Tools operation that writes
  * output records it through ActionLog.Write and returns the path it actually used. Scheduler.Set
  * builds schtasks arguments and hands them to Run, which turns the outcome into null on success or
- * an error text.
+ * an error text. Scheduler.Get reads a task back through schtasks /XML and reports it in the same
+ * frequency and time terms that Set accepts, so the pages can show what Windows actually holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 
 namespace PrivoRa
 {
@@ -254,32 +256,55 @@
         }
     }
 
+    /// <summary>
+    /// A scheduled task as read back from Windows. Frequency is "off" when the task cannot be
+    /// queried, "daily" or "weekly" when its trigger matches what Scheduler.Set creates, and
+    /// "custom" for any other shape. Time is "HH:mm" taken from the trigger's start, or null.
+    /// </summary>
+    public sealed class ScheduleInfo
+    {
+        public string Frequency = "off";
+        public string Time;
+        public bool Enabled;
+    }
+
     // ═══════════════════════════════════════════ תזמון (Windows Task Scheduler)
     public static class Scheduler
     {
+        const string Folder = "GigaSpare";
+        static string TaskName(string name) { return "\"" + Folder + "\\" + name + "\""; }
+
         /// <summary>
         /// Returns null when schtasks exits with code 0. On failure it returns combined stdout and
         /// stderr, or the exception message if the process could not be started.
         /// </summary>
         static string Run(string args)
         {
+            string output;
+            return Exec(args, out output) ? null : output;
+        }
+        /// <summary>
+        /// Runs schtasks and reports whether it exited with code 0. output receives combined stdout
+        /// and stderr in both cases, or the exception message if the process could not be started.
+        /// </summary>
+        static bool Exec(string args, out string output)
+        {
             try
             {
                 var psi = new ProcessStartInfo("schtasks.exe", args) { CreateNoWindow = true, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 using (var p = Process.Start(psi))
                 {
                     // Both redirected streams are read to the end before WaitForExit is called.
-                    string o = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                    output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                     p.WaitForExit();
-                    return p.ExitCode == 0 ? null : o;
-                }
-            }
-            catch (Exception ex) { return ex.Message; }
+                    return p.ExitCode == 0;
+                }
+            }
+            catch (Exception ex) { output = ex.Message; return false; }
         }
         public static string Set(string name, string frequency, string exeArgs, string time)
         {
-            const string folder = "GigaSpare";
-            string task = "\"" + folder + "\\" + name + "\"";
+            string task = TaskName(name);
             // The delete result is discarded, so turning a schedule off always reports success.
             if (frequency == "off") { Run("/Delete /TN " + task + " /F"); return null; }
             string exe = Process.GetCurrentProcess().MainModule.FileName;
@@ -291,5 +316,55 @@
             string sched = frequency == "weekly" ? "/SC WEEKLY /D SUN" : "/SC DAILY";
             return Run("/Create /TN " + task + " /TR " + cmd + " " + sched + " /ST " + time + " /F");
         }
+        /// <summary>
+        /// Reads the task named name back from the scheduler. A missing task, or a query that fails
+        /// for any reason, gives Frequency "off". A task whose XML cannot be parsed, or whose first
+        /// calendar trigger is not a Set-style daily or Sunday-weekly run, gives "custom".
+        /// </summary>
+        public static ScheduleInfo Get(string name)
+        {
+            var info = new ScheduleInfo();
+            string xml;
+            if (!Exec("/Query /TN " + TaskName(name) + " /XML", out xml)) return info;
+            // The task exists from here on; anything unreadable below is reported as "custom".
+            info.Frequency = "custom"; info.Enabled = true;
+            int start = xml.IndexOf('<');
+            if (start < 0) return info;
+            XDocument doc;
+            try { doc = XDocument.Parse(xml.Substring(start)); }
+            catch (System.Xml.XmlException) { return info; }
+            // Task XML carries a default namespace, so elements are matched by local name only.
+            // A null parent gives null, which lets lookups be chained without checks.
+            Func<XElement, string, XElement> child = (e, n) => e == null ? null : e.Elements().FirstOrDefault(x => x.Name.LocalName == n);
+            var enabled = child(child(doc.Root, "Settings"), "Enabled");
+            if (enabled != null) info.Enabled = !string.Equals(enabled.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+            var trigger = child(child(doc.Root, "Triggers"), "CalendarTrigger");
+            if (trigger == null) return info;
+            var begin = child(trigger, "StartBoundary");
+            if (begin != null)
+            {
+                // StartBoundary looks like "2024-05-01T19:00:00"; the five characters after the
+                // 'T' are the time that /ST was given.
+                string s = begin.Value.Trim();
+                int t = s.IndexOf('T');
+                if (t >= 0 && s.Length >= t + 6) info.Time = s.Substring(t + 1, 5);
+            }
+            var byDay = child(trigger, "ScheduleByDay");
+            var byWeek = child(trigger, "ScheduleByWeek");
+            if (byDay != null)
+            {
+                var interval = child(byDay, "DaysInterval");
+                if (interval == null || interval.Value.Trim() == "1") info.Frequency = "daily";
+            }
+            else if (byWeek != null)
+            {
+                // Set only ever creates a Sunday-only run every week; any other day set stays "custom".
+                var interval = child(byWeek, "WeeksInterval");
+                var days = child(byWeek, "DaysOfWeek");
+                bool sundayOnly = days != null && days.Elements().Count() == 1 && child(days, "Sunday") != null;
+                if ((interval == null || interval.Value.Trim() == "1") && sundayOnly) info.Frequency = "weekly";
+            }
+            return info;
+        }
     }
 }
